Requests to the repository services are only recognised when the request URI is exactly "/RepositoryService/" or "/DCMRepositoryService/", ignoring case. Any query string, even a harmless "?trace=1", makes a valid POST fall through as an unrecognised HTTP request, and the request object offers no way to read query parameters. The request should separate the path from the query string. Service matching should use the path alone, so a query string no longer blocks recognition. Decoded query parameters should be readable by name, so handlers can take simple options from the URL.

Today the request URI is stored exactly as the parser hands it over from the request line. That text is the second token, and it includes everything after the path. `IsRepositoryServiceRequest` and `IsDCMRepositoryServiceRequest` both compare that whole string with `String.Compare(..., true)` against a fixed path with a trailing slash. The comment above the first check says so directly: anything with a query string does not match. The request handler probably tries the repository check first, then the DCM check, and finally falls back to a generic `IsHttp` branch. So a POST to "/RepositoryService/?trace=1" is valid HTTP but is not treated as a service request. The query string is not used anywhere else either, so a client that adds one gains nothing.

The cause is that the class has one notion of "URI" and uses it both as raw data and as the routing key. HTTP routing should look only at the path component. The query is a separate set of name/value pairs. I want to split the two once, when the URI is set, and keep both halves on the object.

I am keeping `requestURI` exactly as it is stored today, so the raw value is still there. I am adding a `requestPath` field and a dictionary of query parameters. Both are filled from the `RequestURI` setter by a private helper. Doing the split inside the setter means callers do nothing new. The parser already assigns `http.RequestURI = strInfo[1]`, and that single assignment now fills all three pieces of state. I considered parsing lazily inside the two service checks. That would repeat the work, and it would also leave `GetQueryParameter` needing the same parse, so eager splitting is simpler.

The split looks for the first '?'. Everything before it is the path. If there is no '?', the path is the whole URI and the parameter table stays empty. After the '?', the text is split on '&'. Each piece is split at its first '=' into name and value. A piece with no '=' becomes a name with an empty value. Empty pieces, such as those from "&&" or a trailing '&', are skipped. So are pieces whose decoded name is empty, such as "=x".

Names and values are decoded in the usual form-encoding way. '+' becomes a space first, and then `Uri.UnescapeDataString` resolves percent escapes. I do the '+' replacement first because `UnescapeDataString` leaves '+' alone, and an escaped "%2B" must still come out as a literal plus. The decode sits in a try/catch that returns the undecoded text, which matches the defensive style of the setter and `AddHeaderInfo`.

Repeated parameter names follow the same rule the class already uses for headers: the first value is kept and later ones are ignored. Unlike `AddHeaderInfo`, the result of the query split is not reported to the caller, so I check `ContainsKey` rather than letting `Add` throw. Name lookup stays case-sensitive, again like headers. I am not changing header case-sensitivity here; that is a separate question.

The two service checks change only in which field they compare: `this.requestPath` instead of `this.requestURI`. The trailing-slash and case-insensitivity rules stay as they are. "/RepositoryService" without a slash still does not match, and "/repositoryservice/" still does. This keeps the change to the one gap the task names, and it does not loosen routing in ways existing clients could notice. The comment on the repository check currently says a query string prevents a match. That would become false, so I am rewriting it to say the comparison uses the path only and ignores the query string. The header comment at the top of the file also needs a sentence explaining that the URI is split and parameters are readable by name.

I am exposing two new members. `RequestPath` is an internal getter, so handlers can see what routing used. `GetQueryParameter(name)` returns the decoded value or null, shaped like `GetHeaderInfo` so callers can treat them the same way. `GetQueryParameter` guards against a null name because `TryGetValue` throws on null keys. Returning null for a null name fits the method's "absent means null" contract. `RequestURI` keeps its private getter; I do not need to widen it.

For edge cases, consider a null URI first. Today `requestURI` becomes null and `String.Compare(null, "/RepositoryService/", true)` is non-zero, so neither service matches. With the change, the helper clears the table and sets `requestPath` to `String.Empty`. The comparison still returns non-zero, and the result is the same false. Setting the URI twice, which the parser probably never does, clears the previous parameters first, so no stale values survive. A fragment marker '#' is left as part of the path or value. Clients do not send fragments on the request line, so I am not special-casing it.

Here are two examples. For a POST with version "HTTP/1.1" and URI "/RepositoryService/?trace=1", the present lines compare the full string with "/RepositoryService/", get a non-zero result, and `IsRepositoryServiceRequest` returns false. Under the new lines, `requestPath` is "/RepositoryService/", the comparison returns 0, the method returns true, and `GetQueryParameter("trace")` returns "1". For "/DCMRepositoryService/?a=1&a=2&b&name=x%20y+z", the DCM check is false today. With the change it becomes true, and the parameters are a = "1", b = "", and name = "x y z".

Callers keep compiling and behaving the same for every URI without a '?'. In that case `requestPath` equals `requestURI`, and both checks compare exactly the string they compare today. The only observable difference is that POSTs to a service path with a query string are now routed to that service instead of the generic fallback, which is what the task asks for. `HttpReceiver` constructs a bare request without ever calling the setter. For that object the path starts as `String.Empty` and the table starts empty, matching the existing empty-string defaults.

Tests should cover the following. A service URI with and without a query string should be recognised in both cases. The trailing slash should still be required. A null URI should yield false from both checks and null from parameter lookups. Duplicate names should keep the first value. A bare name should map to an empty string. '+' and percent escapes should decode, and "%2B" should stay a plus. Lookups should be case-sensitive, and a null name should return null rather than throwing.

@@ -3,7 +3,8 @@
  * each filled in through setters by its caller. IsRepositoryServiceRequest and
  * IsDCMRepositoryServiceRequest decide which service a request belongs to, and both require IsHttp
  * to pass first. The method can only be set, and any text that does not parse to a listed method
- * becomes UNKNOWN.
+ * becomes UNKNOWN. Setting the request URI also splits it at the first '?' into a path and a query
+ * string; the service checks compare the path only, and decoded query parameters can be read by name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
         private HttpMethod method;
 
         private String requestURI = String.Empty;
+        private String requestPath = String.Empty;
         private String httpVersion = String.Empty;
         private Dictionary<String, String> headers = new Dictionary<string, string>();
+        private Dictionary<String, String> queryParameters = new Dictionary<string, string>();
 
         private String entityBody = String.Empty;
 
@@ -65,7 +68,16 @@
         internal String RequestURI
         {
             private get { return this.requestURI; }
-            set { this.requestURI = value; }
+            set
+            {
+                this.requestURI = value;
+                this.SplitRequestURI(value);
+            }
+        }
+
+        internal String RequestPath
+        {
+            get { return this.requestPath; }
         }
 
         internal String HttpVersion
@@ -105,6 +117,65 @@
             return null;
         }
 
+        internal String GetQueryParameter(String name)
+        {
+            String data = null;
+            if (name != null && this.queryParameters.TryGetValue(name, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        private void SplitRequestURI(String uri)
+        {
+            this.queryParameters.Clear();
+            if (uri == null)
+            {
+                this.requestPath = String.Empty;
+                return;
+            }
+
+            int queryStart = uri.IndexOf('?');
+            if (queryStart < 0)
+            {
+                this.requestPath = uri;
+                return;
+            }
+
+            this.requestPath = uri.Substring(0, queryStart);
+            String query = uri.Substring(queryStart + 1);
+            foreach (String pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                // A repeated parameter name keeps its first value, as headers do.
+                int separator = pair.IndexOf('=');
+                String name = DecodeQueryComponent(separator < 0 ? pair : pair.Substring(0, separator));
+                String data = separator < 0 ? String.Empty : pair.Substring(separator + 1);
+                if (name.Length == 0 || this.queryParameters.ContainsKey(name))
+                {
+                    continue;
+                }
+                this.queryParameters.Add(name, DecodeQueryComponent(data));
+            }
+        }
+
+        private static String DecodeQueryComponent(String text)
+        {
+            try
+            {
+                return Uri.UnescapeDataString(text.Replace('+', ' '));
+            }
+            catch
+            {
+                return text;
+            }
+        }
+
         internal bool IsHttp()
         {
             // The version text must begin with uppercase "HTTP": "HTTP/1.1" passes and "http/1.1"
@@ -118,10 +189,10 @@
 
         internal bool IsRepositoryServiceRequest()
         {
-            // The URI comparison ignores case but needs the whole path with its trailing slash.
-            // "/repositoryservice/" matches; "/RepositoryService" and anything with a query string
-            // do not.
-            if (this.IsHttp() && this.method == HttpMethod.POST && String.Compare(this.requestURI, "/RepositoryService/", true) == 0)
+            // The comparison uses the path only, so any query string is ignored. It ignores case
+            // but needs the whole path with its trailing slash: "/repositoryservice/" and
+            // "/RepositoryService/?trace=1" match; "/RepositoryService" does not.
+            if (this.IsHttp() && this.method == HttpMethod.POST && String.Compare(this.requestPath, "/RepositoryService/", true) == 0)
             {
                 return true;
             }
@@ -130,7 +201,7 @@
 
         internal bool IsDCMRepositoryServiceRequest()
         {
-            if (this.IsHttp() && this.method == HttpMethod.POST && String.Compare(this.requestURI, "/DCMRepositoryService/", true) == 0)
+            if (this.IsHttp() && this.method == HttpMethod.POST && String.Compare(this.requestPath, "/DCMRepositoryService/", true) == 0)
             {
                 return true;
             }
